The shutdown marker file is fragile in the ways that matter most. If creating it fails even once, for example because another process briefly holds the temp file, the file never exists and every later shutdown request fails to open it. The background cleanup is also wrong: it keeps calling delete after the file is already gone, waits only after attempts that succeed, and gives up almost at once on a locked file. Creation, the shutdown write and cleanup should ride out short-lived file errors. A shutdown request should still get through when creation failed. Cleanup should stop once the file is gone, and a late shutdown request must never leave a stray file behind.

The class manages one eight-byte file in the temp folder. The constructor creates it with `File.Create` and writes `BLANK`. `Write` opens it with `FileMode.Open` and writes `SHUTDOWN` over the first eight bytes. `DeleteLater` starts a task that sleeps five seconds and then tries to delete it. Every failure is caught and printed to the console, and nothing is retried in any useful way.

The first weakness sits in the constructor. A single `File.Create` call is all it gets. Its own comment admits that if creation fails, `Write` will later fail to open the file. So one transient sharing violation at startup, such as a scanner touching the new file, has a lasting effect. The session can no longer signal shutdown through the file, because `FileMode.Open` throws `FileNotFoundException` and the message is only printed. From what I know of the session class, the path is handed to the other side in the run request right after construction. The file simply missing is therefore worse than a short delay.

The second weakness is the delete loop. It checks `File.Exists` once, then calls `File.Delete` five times regardless. The 500 ms pause sits inside the `try`, after the delete call, so it runs only when the delete did not throw. When the file is deletable, the first call removes it and sleeps half a second. The next four calls hit a missing path, which `File.Delete` accepts silently, and sleep another half second each. That is about 2.5 seconds of pointless work. When the file is locked, every call throws, nothing waits, and five failures print back to back within a few milliseconds. The retry therefore does nothing in exactly the case it exists for.

I want one retry policy shared by both directions, so I introduce an attempt count of 5 and a 500 ms delay as named values. Those numbers match the ones the delete loop already uses, so the timing stays familiar. Creation and the shutdown write do the same thing with different bytes and a different open mode, so they go through one private helper. The helper tries up to five times and sleeps only between failed attempts, not after the last. It prints the usual "Cannot write shutdown file" message once, with the last exception, if every attempt fails. Printing once keeps the console output the same as today for a hard failure. It also avoids five stack traces for one problem.

Two exceptions are not worth waiting on: `FileNotFoundException` and `DirectoryNotFoundException`. A missing file or temp folder will not appear by itself within two seconds, so the helper stops at once on those. This matters because `FileMode.Open` is still used in one case, described below. There a missing file is the expected outcome and should not cost two seconds of sleeping.

For `Write` I considered keeping `FileMode.Open` and relying on the constructor retries alone. That still leaves the case where creation failed all five times and shutdown can never be signalled. Switching `Write` to `FileMode.OpenOrCreate` fixes that. When the file exists, the eight bytes are overwritten in place without truncation, exactly as before. When it does not exist, a fresh file is made holding 1 followed by seven zeros, which is the same content a successful write produces today.

`OpenOrCreate` brings its own danger. If `Write` runs after cleanup has removed the file, it would recreate a file that nothing will delete. That would leak a `.pid` file in the temp folder for every late shutdown request. So I add a `deleting` flag guarded by a lock object. `Write` takes the lock, chooses `OpenOrCreate` while the flag is false and `FileMode.Open` once it is true, and performs the write under the lock. `Delete` sets the flag under the same lock after its five-second sleep, then releases the lock before the delete attempts. A write in progress therefore always finishes before deletion starts. A write that arrives afterwards either finds the file still present and overwrites it, or gets the not-found error and prints it, just as today. I deliberately set the flag in `Delete` and not in `DeleteLater`. In the five seconds between them, a `Write` on a session whose file was never created should still be able to create it. The pending delete then removes that file.

I do not hold the lock during the delete retries. Doing so would make a concurrent `Write` wait up to two seconds for no benefit, because with the flag set it can no longer create anything.

The new delete loop checks `File.Exists` on every iteration, so it ends as soon as the file is gone. It pauses 500 ms only after a failed `File.Delete`, and not after the final attempt. The existence check per pass also covers the Windows case where a delete succeeds but the entry lingers until other handles close. The next pass sees the file still present and tries again.

Take a file another process holds open for about one second without sharing delete. Today five exceptions fire immediately, five messages print, and the file stays behind. With the new loop, the first attempt fails, the loop waits 500 ms, the second fails and waits again, and the third succeeds. Only two messages print and the file is removed. Now take a free file. Today the loop spends about 2.5 seconds on repeat calls. Now one call removes it, the next `File.Exists` returns false, and the task ends.

For the constructor, if creation hits a sharing violation on the first try and succeeds on the second, the caller sees a constructor that took about half a second longer and a file that exists. No message is printed. A persistent failure, such as missing permissions, costs four pauses, about two seconds, before the single message. That is the price of the retry, and it happens only on an already broken path. The constructor comment that promised `Write` would fail is now false, so I reword it to say `Write` creates the file. I also extend the class header to mention the retries.

Callers keep every signature: the constructor taking the session, `GetPath`, `Write` and `DeleteLater` are unchanged and still never throw. Tests should pin down several things. Constructing with a briefly locked path still yields an eight-byte zero file. `Write` after a failed creation produces bytes 1,0,0,0,0,0,0,0. `Write` after deletion has started does not recreate the file. Deleting a free file makes exactly one successful pass.

@@ -1,7 +1,8 @@
 /*
  * Manages an eight-byte marker file in the temp folder, named after the session id. The
  * constructor creates it zero-filled, Write sets its first byte to 1 to signal shutdown, and
- * DeleteLater removes it in the background. File errors are printed to the console rather than
+ * DeleteLater removes it in the background. Writes and deletes are retried a few times to ride
+ * out transient sharing violations; errors that remain are printed to the console rather than
  * thrown.
  */
 using System.IO;
@@ -19,7 +20,16 @@
         /// </summary>
         static byte[] SHUTDOWN = new byte[8] {1,0,0,0,0,0,0,0};
 
+        /// <summary>
+        /// How often a write or delete is attempted, and the pause after a failed attempt.
+        /// </summary>
+        private const int Attempts = 5;
+        private static readonly TimeSpan RetryDelay = new TimeSpan(0, 0, 0, 0, 500);
+
         private string path;
+        // Guards 'deleting' so Write does not recreate the file once cleanup has begun.
+        private readonly object sync = new object();
+        private bool deleting;
 
         public ShutdownFile(BrivovexSession session)
         {
@@ -28,20 +38,8 @@
              * Writing the shutdown marker into it later signals a shutdown request.
              */
             path = Path.GetTempPath() + session.Id + ".pid";
-            // If creation fails, path is still set, but Write will then fail to open the file.
-            try
-            {
-                using (FileStream fs = File.Create(path))
-                {
-                    fs.Write(BLANK, 0, 8);
-                    fs.Flush();
-                    fs.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Cannot write shutdown file: {0}", e.ToString());
-            }
+            // If creation still fails after the retries, path is still set and Write creates the file.
+            WriteMarker(BLANK, FileMode.Create);
         }
 
         public string GetPath()
@@ -51,21 +49,45 @@
 
         public void Write()
         {
-            try
+            lock (sync)
             {
-                // FileMode.Open needs the file the constructor made; the eight bytes are
-                // overwritten in place without truncating.
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write))
+                // The eight bytes are overwritten in place without truncating. If the constructor
+                // could not create the file it is created now, but not once deletion has begun,
+                // so a late Write cannot leave a file behind that nothing removes.
+                WriteMarker(SHUTDOWN, deleting ? FileMode.Open : FileMode.OpenOrCreate);
+            }
+        }
+
+        private void WriteMarker(byte[] data, FileMode mode)
+        {
+            Exception last = null;
+            for (int attempt = 1; attempt <= Attempts; attempt++)
+            {
+                try
                 {
-                    fs.Write(SHUTDOWN, 0, 8);
-                    fs.Flush();
-                    fs.Close();
+                    using (FileStream fs = new FileStream(path, mode, FileAccess.Write))
+                    {
+                        fs.Write(data, 0, 8);
+                        fs.Flush();
+                        fs.Close();
+                    }
+                    return;
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                    // A missing file or folder will not appear by waiting, so stop at once.
+                    if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                    {
+                        break;
+                    }
+                    if (attempt < Attempts)
+                    {
+                        Thread.Sleep(RetryDelay);
+                    }
                 }
             }
-            catch (Exception e)
-            {
-                Console.WriteLine("Cannot write shutdown file: {0}", e.ToString());
-            }
+            Console.WriteLine("Cannot write shutdown file: {0}", last.ToString());
         }
 
         public void DeleteLater()
@@ -82,20 +104,25 @@
             //five second delay and then try to delete the file.
             Thread.Sleep(new TimeSpan(0, 0, 0, 5));
 
-            if (File.Exists(path))
+            lock (sync)
             {
-                // Calls File.Delete five times, pausing half a second after each call that does
-                // not throw; failures are printed and the loop continues.
-                for (int i = 0; i < 5; i++)
+                deleting = true;
+            }
+
+            // Stops as soon as the file is gone; each failure is printed and followed by a pause
+            // before the next attempt.
+            for (int attempt = 1; attempt <= Attempts && File.Exists(path); attempt++)
+            {
+                try
                 {
-                    try
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Cannot delete shutdown file: {0}", e.ToString());
+                    if (attempt < Attempts)
                     {
-                        File.Delete(path);
-                        Thread.Sleep(new TimeSpan(0, 0, 0, 0, 500));
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Cannot delete shutdown file: {0}", e.ToString());
+                        Thread.Sleep(RetryDelay);
                     }
                 }
             }
